When another instance connects to the scheduler's named pipe, the server thread reads the client's request with a plain blocking ReadLine. A client that connects and then writes nothing, or never finishes its line, holds that thread indefinitely. No other instance can hand over a task ID in that time, and the stop event is ignored until StopServer gives up and aborts the thread. Reading the request should end after a bounded time and stop promptly on shutdown. Well-behaved clients must see exactly the same result as today: only the first line, normalised and queued.

The server thread in server_thread_start already handles the first half of a connection carefully. It starts BeginWaitForConnection and waits on that handle together with the stop event, so shutdown can interrupt the wait for a client. Once a client is connected, that care stops. The thread wraps the pipe in a StreamReader and calls ReadLine, which is a synchronous read on the pipe. Nothing watches the stop event during that call, and nothing limits how long it may take.

The server is created with a single allowed instance. While the thread sits in that read, no other client can connect. Each SendToServer call on the client side waits up to 5000 ms in Connect and then fails. A client that connects and stays silent, crashes halfway, or sends a line without a terminator therefore blocks every later handover of a task ID. It also blocks shutdown. StopServer sets the event, joins for 3000 ms and then falls back to Abort, because the thread never looks at the event while it is inside ReadLine.

I want the read to follow the same pattern the connection wait already uses. I start an asynchronous read and wait on its handle together with the stop event. I also use a timeout, and it covers the whole request rather than each read, so a client that trickles a byte at a time cannot keep resetting it. I take the deadline from Environment.TickCount and compute the remaining time before every wait. The int subtraction handles the tick counter wrapping around. For the limit I choose 5000 ms, the same figure the client already allows itself for connecting, and I keep it in a private constant next to the pipe name.

One alternative is to keep the StreamReader and set a ReadTimeout on the pipe. Pipe streams do not support read timeouts, so that does not work. Another is to stay with ReadLine and dispose the pipe from a second thread when the stop event fires. That adds a second thread and a race on disposal just to break one read. The asynchronous read keeps everything on the server thread and reuses a technique the method already relies on.

The helper has to tell the loop three different outcomes. It can complete with a line or with nothing, it can time out, or it can be stopped. A stop must break out of the do/while the same way the stop during the connection wait does. A timeout only drops that client: the pipe is disconnected as before and the loop waits for the next connection. A bool cannot carry three cases, so I add a small private enum and return the line through an out parameter.

The main risk is changing what the server accepts from a well-behaved client. SendToServer writes the task ID with a StreamWriter and WriteLine, so the bytes are UTF-8 without a byte order mark, followed by Environment.NewLine. ReadLine ends a line at CR, at LF or at CRLF, and returns only the text before it. I scan each received chunk for the first CR or LF byte. This is safe on raw bytes because neither value can appear inside a multi-byte UTF-8 sequence. I keep only the bytes before the terminator, stop reading as soon as one turns up, and decode the collected bytes with UTF-8.

StreamReader also removes a leading byte order mark. To stay identical for any client that writes one, I drop a leading U+FEFF character after decoding. Other encodings detected from a byte order mark were never produced by this program's own client, so I do not go beyond UTF-8.

The end-of-stream cases need care too. If the client closes without writing anything, ReadLine returns null, and nothing is queued today. The new helper gets zero bytes back from EndRead with an empty buffer, so it leaves the line null, and the caller only enqueues a non-null line. If the client writes a lone newline, ReadLine returns an empty string, which EnqueueTaskRequest queues as "". The helper sees the terminator at position zero and returns "" as well. If the client writes text and closes without a terminator, ReadLine returns that text, and the helper returns it too, because end of stream with data collected counts as a completed line.

Take a client that sends "abc-1" followed by CR LF. Under the present lines ReadLine returns "abc-1". EnqueueTaskRequest upper-cases it and queues "ABC-1" if it is not already waiting. Under the new lines the bytes 61 62 63 2D 31 0D 0A arrive, the scan stops at index 5 on the CR, and "abc-1" is decoded. The same "ABC-1" is queued. The rest of the line is never read, just as the old loop broke after the first line.

Now take a client that connects and then writes nothing while keeping its end open. Today the server thread waits in ReadLine with no limit, and every other SendToServer times out in Connect. If the service stops, StopServer waits its 3000 ms and aborts the thread. With the new lines the wait returns WaitTimeout after at most 5000 ms, the helper reports a timeout, and the pipe is disconnected. The loop then offers the pipe to the next client. If the stop event is set during that wait, WaitAny returns index 1 and the loop breaks at once.

When I leave on a timeout or a stop, a BeginRead is still pending. I do not call EndRead for it. Disconnect, or disposal by the using block, cancels the outstanding I/O, and EndRead on a broken pipe would only throw anyway. If EndRead throws for a pipe that breaks mid-read, the existing catch around the loop body absorbs it, and the loop goes on as it does today. When the read and the stop event are both signalled, WaitAny prefers index 0. A request that has fully arrived is therefore still queued, matching how the connection wait already favours a connection that arrives together with a stop.

The old block's disposal of the StreamReader also closed the pipe before the IsConnected check. Now the stream stays open until the explicit Disconnect and the end of the using block. That is the order the surrounding code already intends. StopServer itself stays as it is, because Abort is still a useful last resort. I only add a comment there saying that the server thread now waits only on handles that include the stop event, so the join normally succeeds.

A test should pin down several behaviours. A one-line request still ends up upper-cased in the queue. A request with trailing extra lines queues only the first line. An empty connection queues nothing, and a bare newline queues "". A client that connects and never writes is disconnected after roughly the read timeout, and a SendToServer issued afterwards still succeeds. Setting the stop event while such a silent client is connected should let StopServer return well within its 3000 ms join, with the thread no longer alive and no abort needed.

@@ -7,6 +7,8 @@
 namespace selsavio.ews {
   internal class ScheduledTaskIdQueue : IDisposable {
     private static string mPipeName = "SELSAVIO_PIPE_";
+    // Longest time a connected client may take to deliver its request line.
+    private const int mClientReadTimeoutMs = 5000;
     private Thread mServerThread = null;
     private ManualResetEvent mStopEvent = null;
 
@@ -19,6 +21,13 @@
     private Queue<string> mTaskQueue = new Queue<string>();
     private AutoResetEvent mTaskQueueChanged = new AutoResetEvent(false);
 
+    // Outcome of reading the request from a connected client.
+    private enum ReadRequestResult {
+      Completed,
+      TimedOut,
+      Stopped
+    }
+
     public bool StartServer(ManualResetEvent stopEvent) {
       try {
         mStopEvent = stopEvent;
@@ -37,6 +46,8 @@
       }
       if (mServerThread != null && mServerThread.IsAlive) {
         try {
+          // The server thread only waits on handles together with the stop event,
+          // so it normally ends well within this time; Abort is a last resort.
           mServerThread.Join(3000);
           if (mServerThread.IsAlive) {
             mServerThread.Abort();
@@ -164,14 +175,17 @@
             pipeStream.EndWaitForConnection(asyncWaitResult);
 
             // We have some connection... let's see what the client wants...
-            using (System.IO.StreamReader sr = new System.IO.StreamReader(pipeStream)) {
-              string s;
-              while ((s = sr.ReadLine()) != null) {
-                // Enqueue the scheduled task ID to be processed.
-                EnqueueTaskRequest(s);
-                // process only first line...
-                break;
-              }
+            // Only the first line is processed, and a silent client cannot hold
+            // the server longer than mClientReadTimeoutMs.
+            string s;
+            ReadRequestResult readResult = ReadRequestLine(pipeStream, stopEvent, out s);
+            if (readResult == ReadRequestResult.Stopped) {
+              // Stop event was issued while reading, so exit from the loop immediately
+              break;
+            }
+            if (readResult == ReadRequestResult.Completed && s != null) {
+              // Enqueue the scheduled task ID to be processed.
+              EnqueueTaskRequest(s);
             }
 
             if (pipeStream.IsConnected) {
@@ -184,6 +198,64 @@
       } while (!stopEvent.WaitOne(isRunning ? 0 : 1000));
     }
 
+    // Reads the first line the client sends, as StreamReader.ReadLine() would see it,
+    // but never longer than mClientReadTimeoutMs and always watching the stop event.
+    private ReadRequestResult ReadRequestLine(NamedPipeServerStream pipeStream, WaitHandle stopEvent, out string line) {
+      line = null;
+      byte[] buffer = new byte[256];
+      bool lineComplete = false;
+      int deadline = Environment.TickCount + mClientReadTimeoutMs;
+
+      using (System.IO.MemoryStream received = new System.IO.MemoryStream()) {
+        while (!lineComplete) {
+          int remaining = deadline - Environment.TickCount;
+          if (remaining <= 0) {
+            return ReadRequestResult.TimedOut;
+          }
+
+          IAsyncResult asyncReadResult = pipeStream.BeginRead(buffer, 0, buffer.Length, null, null);
+          int waitResult = WaitHandle.WaitAny(new WaitHandle[] {
+                                                asyncReadResult.AsyncWaitHandle,
+                                                stopEvent }, remaining);
+          if (waitResult == WaitHandle.WaitTimeout) {
+            return ReadRequestResult.TimedOut;
+          }
+          if (waitResult != 0) {
+            return ReadRequestResult.Stopped;
+          }
+
+          int count = pipeStream.EndRead(asyncReadResult);
+          if (count <= 0) {
+            // The client closed its end, so what we have got is the whole request.
+            break;
+          }
+
+          // CR and LF never occur inside a multi-byte UTF-8 sequence, so bytes can be searched directly.
+          int lineLength = count;
+          for (int i = 0; i < count; i++) {
+            if (buffer[i] == (byte)'\r' || buffer[i] == (byte)'\n') {
+              lineLength = i;
+              lineComplete = true;
+              break;
+            }
+          }
+          received.Write(buffer, 0, lineLength);
+        }
+
+        if (!lineComplete && received.Length == 0) {
+          // Nothing was sent at all (ReadLine() would return null as well).
+          return ReadRequestResult.Completed;
+        }
+
+        line = System.Text.Encoding.UTF8.GetString(received.ToArray());
+        // StreamReader drops a leading byte order mark, so do the same.
+        if (line.Length > 0 && line[0] == '\uFEFF') {
+          line = line.Substring(1);
+        }
+      }
+      return ReadRequestResult.Completed;
+    }
+
     public void Dispose() {
       StopServer();
     }
